A sync pass can announce its outcome more than once: success and then failure, or failure twice. Success is also announced while live results are still being sent. When the server already holds a game state for the device, no outcome comes at all, and every later sync is blocked.

Each pass should announce exactly one outcome on allDataSynced: true only once live results are in too, false on the first failure or an existing game state. An ended pass starts no further stage, any listener may start the next pass, and checks between passes announce nothing. Disposing drops a running pass silently.

The outcome of a pass is announced from many places today. checkDataSynced dispatches true whenever it is called with its flags set, and the failure callbacks for account, name, avatar, tour selection, results, wild cards and tokens each dispatch false on their own. Nothing records that a pass has already been decided. The only thing the first dispatch changes is syncingInProgress, which a one-shot listener in syncAllData clears, and none of the dispatching places looks at that field before it speaks.

The condition in checkDataSynced also leaves out one stage. It tests the account, avatar, training, tour, tour selection, name, wild card and token flags, but not liveResultsSynced, although onLiveResult maintains that flag carefully and calls checkDataSynced after setting it. So true can go out while live submissions are unanswered, and whatever those answers say arrives after the verdict.

Take a pass with two live results pending and every other stage finished. Under the present lines the condition holds while syncedLiveResults is still 0, so listeners hear true. If the second live answer is null, onLiveResult then dispatches false, and the same pass has reported true and then false. If both answers are good, the count reaches 2, the flag is set, and checkDataSynced dispatches true a second time. With the live flag in the condition and a single point of ending, the first case gives one false and the second gives one true after the second answer.

Now take a pass where both wild cards and tokens are refused. onWildCardSynced(false) dispatches false, and onTokenSynced(false) dispatches false again. By then the guard is already released, so a new pass may be running and its listeners would hear a failure that belongs to the old one. What I want is one false from the first refusal, with the token handler detached at that moment so the second refusal has nobody to tell.

The opposite fault sits in onPlayerAccountSuccess. When the returned player has an avatar, the method shows the confirmation dialog and starts no further stage. No outcome is dispatched, so the one-shot listener never runs, syncingInProgress stays true, and every later syncAllData returns at once. Anyone waiting on the signal waits forever. This is the same kind of situation as onPlayerAccountFailed, which does report false, so I end the pass with false here as well, after the dialog is in place. If a later pass gets the same answer while the dialog is open, the existing null check on confirmatonMessage still prevents a second dialog.

The centre of the solution is a private endPass that every outcome goes through. It returns when no pass is running, otherwise it releases the pass and dispatches. I considered keeping the one-shot listener and adding a second flag for "already decided", but that makes two fields describe one state. The one-shot listener also depends on listener order: a listener registered earlier finds the guard still set, and if it throws, the release may never happen. Clearing syncingInProgress before the dispatch removes both problems. The visible consequence is that any listener can now start the next pass from inside its handler.

Silencing repeated outcomes is not enough by itself. If the pass fails while the avatar save is in flight, onAvatarSuccess would still go on into the results stage for a pass that is over. So releasing a pass also detaches its handlers from the account, name, avatar, tour, live, wild card and token signals. The cost is that a name or avatar the server accepts after the pass has ended is probably still marked as pending locally and goes out again next time. One repeated request is a fair price for not running stages on behalf of a finished pass.

Training needs more care, because removeTrainingListeners clears the whole resultSubmission signal and not only our handler. Calling it at the end of every pass would drop other subscribers even when no training result was posted. I therefore call it on release only when this pass had training results and they are not yet all in, which is when our handler is still attached and the signal would have been cleared at the end of that stage anyway.

Some failures may arrive while a stage is still being started. The code that posts results already allows for answers during the loop, since totals and handlers are set up before posting. If the first training post fails on the spot, the present loop goes on to post the rest and the method continues with tour and live results. A boolean check would not be reliable here, because a listener could have started a new pass during the dispatch and set it to true again. A counter that moves each time a pass is released settles it: a method remembers the value, calls out, and stops if the value has changed.

The same comparison belongs where one method starts several stages in a row. In syncAnonymousPlayerAccount a name request that fails at once must not be followed by the tour stage. In onPlayerAccountSuccess the name stage must not start, nor playerAccountSynced be set, if the tour stage has already ended the pass, because that write could land in the flags of the next pass. syncWildCardAndTokenCount needs it between the two counts. When nothing answers synchronously the counter does not move, and the order of work stays as it is.

Releasing on every outcome means the wild card and token listeners are removed in every pass, including passes where those services do not exist. syncWildCardAndTokenCount explicitly allows for a null service, while the two remove methods dereference it directly. They need the same allowance, otherwise ending an ordinary pass would throw before any outcome reaches a listener.

dispose goes through the same release, so a pass cut off there no longer leaves the guard set, and the display name signals, which dispose skips today, are emptied too. It announces nothing, as today. It keeps its unconditional removeTrainingListeners call, since that is what disposal does now. The exception handling in checkDataSynced also stays: a listener that throws on true is logged, while one that throws on false still propagates to the callback that reported the failure.

One limit remains. The result signals belong to the services and not to a pass, so an answer to an old submission that arrives after the next pass has subscribed can still be counted by that next pass. Fixing that means matching answers to submissions by identity, which is a separate problem. Also, checkDataSynced is public, and calling it between passes no longer repeats an old true. I know that StoreManager constructs this service with the app, and that stays as it is; whether anything relies on a repeated true still has to be checked, though I think it unlikely.

Tests should count dispatches and not only look at the last value. The useful cases are a pass with two live results, giving nothing until the second answer and then one true; the same pass with a null second answer, giving one false; wild cards and tokens both refused, giving one false; and an account answer carrying an avatar, giving one false and a later syncAllData that really starts. A training post that fails during the loop should leave the remaining results unposted, and a listener that calls syncAllData on false should get a fresh pass whose flags the old one does not touch.

@@ -105,10 +105,17 @@
     public ResetPasswordConfirmation confirmatonMessage;
 
     /// <summary>
-    /// Set by syncAllData and cleared by a one-shot allDataSynced listener; while it is set,
-    /// further syncAllData calls return at once.
+    /// Set by syncAllData and cleared by releasePass just before the outcome is dispatched; while
+    /// it is set, further syncAllData calls return at once.
     /// </summary>
     private bool syncingInProgress;
+
+    /// <summary>
+    /// Moves on each time a pass is released. A method that starts several requests remembers the
+    /// value and stops when it has changed, because the pass it worked for is then over. A listener
+    /// may already have started the next pass, so syncingInProgress alone cannot tell.
+    /// </summary>
+    private int endedPasses;
 
     /// <summary>
     /// Last known connectivity state, used to detect the change from offline to online.
@@ -151,19 +158,57 @@
         bool trueValue = true;
         // Stage callbacks call this after each flag change, so the true dispatch happens on the
         // call that finds the last of these flags set.
-        if (this.playerAccountSynced == trueValue && this.avatarSynced == trueValue && this.trainingResultsSynced == trueValue && this.tourResultsSynced == trueValue && this.playerTourSelectionSynced == trueValue && this.displayNameSynced == trueValue && this.wildCardCountSynced == trueValue && this.tokenCountSynced == trueValue)
+        if (this.playerAccountSynced == trueValue && this.avatarSynced == trueValue && this.trainingResultsSynced == trueValue && this.tourResultsSynced == trueValue && this.liveResultsSynced == trueValue && this.playerTourSelectionSynced == trueValue && this.displayNameSynced == trueValue && this.wildCardCountSynced == trueValue && this.tokenCountSynced == trueValue)
         {
             // A listener exception is logged instead of propagating back into the stage callback
             // that completed the pass.
             try
             {
-                this.allDataSynced.dispatch(true);
+                this.endPass(true);
             }
             catch (Exception exception)
             {
                 Debug.LogError(exception);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the running pass and announces its outcome. Every outcome goes through here, so a pass
+    /// is announced once and anything reported after that is ignored.
+    /// </summary>
+    private void endPass(bool synced)
+    {
+        if (!this.syncingInProgress)
+        {
+            return;
+        }
+        // Released before the dispatch, so a listener can start the next pass from its handler.
+        this.releasePass();
+        this.allDataSynced.dispatch(synced);
+    }
+
+    /// <summary>
+    /// Clears the in-progress guard and detaches the handlers of the pass, so that requests still
+    /// on their way cannot start further stages.
+    /// </summary>
+    private void releasePass()
+    {
+        this.syncingInProgress = false;
+        this.endedPasses++;
+        this.removePlayerAccountListeners();
+        this.removeUpdateDisplayNameListeners();
+        this.removeAvatarListeners();
+        // removeTrainingListeners empties the whole signal of the service, so it is called only
+        // while training results of this pass are outstanding.
+        if (this.totalTrainingResults > 0 && !this.trainingResultsSynced)
+        {
+            this.removeTrainingListeners();
+        }
+        this.removeTourListeners();
+        this.removeLiveListeners();
+        this.removeWildCardCountListener();
+        this.removeTokenCountListener();
     }
 
     public virtual void init(App app)
@@ -218,17 +263,11 @@
         this.syncedLiveResults = 0;
         this.wildCardCountSynced = false;
         this.tokenCountSynced = false;
-        // The one-shot listener releases the in-progress guard on the first outcome dispatched,
-        // whether true or false.
-        this.allDataSynced.addOnce(new Action<bool>((bool synced) =>
-                {
-                    this.syncingInProgress = false;
-                }));
         // When isLoggedIn returns null and the network is unavailable, the pass is reported
         // complete at once without contacting the server.
         if (this.accountStore != null && this.accountStore.isLoggedIn() == null && !NetAvailabiltyService.isAvailable)
         {
-            this.allDataSynced.dispatch(true);
+            this.endPass(true);
         }
         else
         {
@@ -259,8 +298,14 @@
             // No account to register, so this stage is done and the name and tour stages start
             // directly, receiving the possibly null account.
             this.playerAccountSynced = true;
+            int ended = this.endedPasses;
             this.syncPlayerName(playerAccount);
-            this.syncSwitchTour(playerAccount);
+            // A name request that fails at once has already ended the pass, so the tour stage is
+            // not started then.
+            if (this.endedPasses == ended)
+            {
+                this.syncSwitchTour(playerAccount);
+            }
         }
         // Returned for the caller; the stages have already been started.
         return playerAccount;
@@ -334,7 +379,7 @@
         if (!success)
         {
             // A failed selection ends the pass; the avatar and results stages are not started.
-            this.allDataSynced.dispatch(false);
+            this.endPass(false);
         }
         else
         {
@@ -386,12 +431,19 @@
         {
             this.trainingResultsSynced = true;
         }
+        // A submission that fails during one of the loops below ends the pass, and nothing more
+        // is posted for it.
+        int ended = this.endedPasses;
         int i = 0;
         while (i < this.totalTrainingResults)
         {
             TrainingResult result;
             result = (TrainingResult)practiceResults[i];
             this.trainingService.postUnSyncedTrainingResults(result);
+            if (this.endedPasses != ended)
+            {
+                return;
+            }
             i++;
         }
         UnityScript.Lang.Array tourResults = this.progressStore.retrieveTourResultsForSyncing();
@@ -414,6 +466,10 @@
         while (i < this.totalTourResults)
         {
             this.tourService.submitResult(tourResults[i] as TournamentResults);
+            if (this.endedPasses != ended)
+            {
+                return;
+            }
             i++;
         }
         UnityScript.Lang.Array liveResults = this.progressStore.retrieveLiveResultsForSyncing();
@@ -439,6 +495,10 @@
             // flags along with the submission.
             liveEvent = this.app.storeManager.liveStore.retrieveLiveEvent((liveResults[i] as LiveEventResult).matchId);
             this.liveService.submitResult((LiveEventResult)liveResults[i], liveEvent.isDaily, liveEvent.isToken);
+            if (this.endedPasses != ended)
+            {
+                return;
+            }
             i++;
         }
         // Wild card and token counts are started alongside the result submissions rather than
@@ -492,6 +552,9 @@
                 localPosition.z = -105;
                 this.confirmatonMessage.transform.localPosition = localPosition;
             }
+            // Nothing was synced, so the pass is reported as failed. This also releases the
+            // in-progress guard, which would otherwise block every later pass.
+            this.endPass(false);
         }
         else
         {
@@ -504,13 +567,22 @@
             {
                 PushNotificationService.registerUser(stPlayer.playerId, PushNotificationRegisteration.token, this.app.storeManager.stringsStore.getDeviceLanguage());
             }
+            int ended = this.endedPasses;
             // Passing null makes each stage query the store for pending work itself.
             this.syncSwitchTour((PlayerAccount)null);
-            this.syncPlayerName(null);
+            // Either stage may fail at once and end the pass; what follows is then skipped, so
+            // that it cannot touch the flags of a newer pass.
+            if (this.endedPasses == ended)
+            {
+                this.syncPlayerName(null);
+            }
             // Set after the follow-up stages have started; the check then completes the pass if
             // those stages finished without waiting on a request.
-            this.playerAccountSynced = true;
-            this.checkDataSynced();
+            if (this.endedPasses == ended)
+            {
+                this.playerAccountSynced = true;
+                this.checkDataSynced();
+            }
         }
     }
 
@@ -518,7 +590,7 @@
     {
         this.removePlayerAccountListeners();
         // A failure ends the pass with false, which also releases the in-progress guard.
-        this.allDataSynced.dispatch(false);
+        this.endPass(false);
     }
 
     public virtual void onPlayerAccountFailed(STPlayer conflict)
@@ -526,7 +598,7 @@
         this.removePlayerAccountListeners();
         // Ends the pass the same way as an error, then also shows a warning that a game already
         // exists.
-        this.allDataSynced.dispatch(false);
+        this.endPass(false);
         if (typeof(STPlayer) != null)
         {
             this.app.messagePopup.show(StringsStore.Get("gameAlreadyExistsWarning"));
@@ -546,13 +618,13 @@
     {
         this.removeUpdateDisplayNameListeners();
         // Either name failure ends the pass with false after releasing the request's signals.
-        this.allDataSynced.dispatch(false);
+        this.endPass(false);
     }
 
     public virtual void onDisplayNameUpdatedFailed(object stFailureResponse)
     {
         this.removeUpdateDisplayNameListeners();
-        this.allDataSynced.dispatch(false);
+        this.endPass(false);
     }
 
     public virtual void onAvatarSuccess(bool success)
@@ -569,13 +641,13 @@
     public virtual void onAvatarError(string error)
     {
         this.removeAvatarListeners();
-        this.allDataSynced.dispatch(false);
+        this.endPass(false);
     }
 
     public virtual void onAvatarFailed(string error)
     {
         this.removeAvatarListeners();
-        this.allDataSynced.dispatch(false);
+        this.endPass(false);
     }
 
     public virtual void onTrainingResult(bool posted, string matchId)
@@ -585,7 +657,7 @@
         if (!posted)
         {
             this.removeTrainingListeners();
-            this.allDataSynced.dispatch(posted);
+            this.endPass(posted);
         }
         else
         {
@@ -608,7 +680,7 @@
         if (tourResult == null)
         {
             this.removeTourListeners();
-            this.allDataSynced.dispatch(false);
+            this.endPass(false);
         }
         else
         {
@@ -628,7 +700,7 @@
         if (liveResult == null)
         {
             this.removeLiveListeners();
-            this.allDataSynced.dispatch(false);
+            this.endPass(false);
         }
         else
         {
@@ -644,21 +716,18 @@
 
     public virtual void dispose()
     {
-        // Drops the store references, removes listeners from the account, avatar, results, wild
-        // card and token signals, and destroys any open dialog.
+        // A pass that is still running is dropped without an outcome. Releasing it removes the
+        // listeners from the account, name, avatar, tour, live, wild card and token signals.
+        this.releasePass();
+        // Disposal clears the training signal even when this pass has nothing outstanding there.
+        this.removeTrainingListeners();
+        // Drops the store and service references and destroys any open dialog.
         this.accountStore = null;
         this.progressStore = null;
         this.settingsStore = null;
-        this.removePlayerAccountListeners();
-        this.removeAvatarListeners();
-        this.removeTrainingListeners();
-        this.removeTourListeners();
-        this.removeLiveListeners();
         this.trainingService = null;
         this.tourService = null;
         this.removeConfirmationListener();
-        this.removeWildCardCountListener();
-        this.removeTokenCountListener();
     }
 
     private void removePlayerAccountListeners()
@@ -759,7 +828,14 @@
         if (this.app.storeManager.wildCardService != null && this.app.storeManager.wildCardService.isSyncRequired)
         {
             this.app.storeManager.wildCardService.onWildCardSynced.add(this.onWildCardSynced);
+            int ended = this.endedPasses;
             this.app.storeManager.wildCardService.SyncWildCard();
+            // A refusal that arrives during the call ends the pass, so the token count is not
+            // started then.
+            if (this.endedPasses != ended)
+            {
+                return;
+            }
         }
         else
         {
@@ -787,7 +863,7 @@
         this.wildCardCountSynced = synced;
         if (!synced)
         {
-            this.allDataSynced.dispatch(false);
+            this.endPass(false);
         }
         this.checkDataSynced();
     }
@@ -799,18 +875,25 @@
         this.tokenCountSynced = synced;
         if (!synced)
         {
-            this.allDataSynced.dispatch(false);
+            this.endPass(false);
         }
         this.checkDataSynced();
     }
 
     private void removeWildCardCountListener()
     {
-        this.app.storeManager.wildCardService.onWildCardSynced.remove(this.onWildCardSynced);
+        // Called at the end of every pass, including passes that ran without this service.
+        if (this.app.storeManager.wildCardService != null)
+        {
+            this.app.storeManager.wildCardService.onWildCardSynced.remove(this.onWildCardSynced);
+        }
     }
 
     private void removeTokenCountListener()
     {
-        this.app.storeManager.tokenService.onTokenSynced.remove(this.onTokenSynced);
+        if (this.app.storeManager.tokenService != null)
+        {
+            this.app.storeManager.tokenService.onTokenSynced.remove(this.onTokenSynced);
+        }
     }
 }
